When a level has several difficulty packages, each lookup picks one with no regard to what the player already got there. Someone who loads such a level four times can easily see the same package every time and never meet the others, which makes the results per package lopsided and leaves difficulty to luck. Over repeated lookups of a level, each of its packages should come up equally often, with the order still random. A newly downloaded config should start this afresh. Levels with a single package and levels without an entry should behave as they do now.

When an entry has several packages, FindLevelWithPossibleRandomizedDifficulty picks one with UnityEngine.Random.Range over the full DifficultyPackages list. Each call is independent, and nothing remembers what the same level got before. Over a great many calls that is fair, but one player loads one level only a handful of times, and over so few draws independent picks are often badly uneven.

Take an entry with packages A and B, looked up four times. Under the present line every call evaluates Range(0, 2), so each of the sixteen sequences is equally likely, and two of them, AAAA and BBBB, never show the other package. That is one player in eight. With three packages and three lookups, only six of twenty-seven sequences contain all three. The package id matters beyond this class: LevelStatsManager looks levels up in the config by package id, so uneven draws probably mean thin statistics for some packages as well.

I want to draw without replacement. For each entry I keep the packages not yet handed out in the current round, pick one of those at random and take it out, and refill from DifficultyPackages when none is left. With A and B, four lookups now always give two of each: the first call uses Range(0, 2), the second can only use Range(0, 1) and returns the other one, and the third begins a new round. With three packages, the first three lookups always cover all three, in one of six equally likely orders.

The obvious alternative is to fix one package per level and return it every time. That would give a steady experience, but it works against what the method is for, and an existing test calls the lookup repeatedly for one level and gathers the distinct package ids, so repeated calls are evidently meant to vary. Another option is to forbid only the same package twice in a row. With two packages that turns into strict alternation, and with more it still does not promise that each one turns up. Rounds give the even spread directly and keep the order unpredictable.

The same package can still come up twice in succession, as the last of one round and the first of the next, for instance A, B, B, A. I accept that. Ruling it out would make two-package levels alternate rigidly after the first draw, and the aim is equal counts, not the absence of neighbours. At any moment the counts for two packages of one level differ by at most one, as long as the config stays the same.

The remaining packages belong to one particular config. When Config is replaced, its entries may have other packages, and a leftover list would hand out ones that are no longer offered. Main assigns a downloaded config through the Config property, so the property is where the rounds should begin again. It therefore becomes a property with a backing field whose setter also creates an empty dictionary. The type and accessors stay public and unchanged, so readers such as SaveMeHelper and LevelManager compile and get the same object. The constructor has to go through the property too, so that the dictionary exists before the first lookup.

I key the dictionary by the HrleLevel entry itself, not by a combined world, stage and level key. The entry comes from the config's own list, so the same object is found each time, and it carries the packages needed for a refill. If HrleLevel defines its own equality, this probably still holds, because the dictionary never outlives one config. The refill copies the packages into a separate list, so taking one out never touches DifficultyPackages. That matters, since the full list is also passed on to the returned copy of the level.

The rounds live in memory only, so a restart begins them again. Saving them would need a stored format and a way to match it to a changed config, which is too much for this gain. A draw also counts when the lookup happens, not when the level is finished. GameManager probably looks a level up once each time it loads it, and I still have to check that, because a second lookup per load would use up a package that is never played.

A test should look up a level with several packages as many times as it has packages, and assert that every id appears exactly once, then do the same for a second round. It should also draw once, assign a new config that has a different set of packages for that level, and check that the next full round contains exactly the new ids. Two levels drawn alternately should each complete their own round. Finally, the package count of the config's entry should be the same after the draws as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renrebex.Analytics.BigQuery;
 using Renrebex.ColorSwitch.Hrle.Data;
 using Renrebex.ColorSwitch.Hrle.Utility;
@@ -16,7 +17,26 @@
 
 		private readonly BigQueryTracker BqTracker;
 
-		public HrleConfig Config { get; set; }
+		private HrleConfig CurrentConfig;
+
+		/// <summary>
+		/// The packages not yet handed out in the running round, by config entry. Kept in memory
+		/// only, so a restart begins new rounds.
+		/// </summary>
+		private Dictionary<HrleLevel, List<HrleDifficultyPackage>> UndrawnPackages;
+
+		/// <summary>
+		/// Setting it also drops the running rounds, as they hold packages of the previous config.
+		/// </summary>
+		public HrleConfig Config
+		{
+			get { return CurrentConfig; }
+			set
+			{
+				CurrentConfig = value;
+				UndrawnPackages = new Dictionary<HrleLevel, List<HrleDifficultyPackage>>();
+			}
+		}
 
 		public HrleEngine(HrleConfig config, HrleSegmentationModel segmentationModel, BigQueryTracker bqTracker)
 		{
@@ -27,7 +47,8 @@
 
 		/// <summary>
 		/// The level's entry, or null when the config has none. An entry with several difficulty
-		/// packages comes back as a copy with one of them chosen at random.
+		/// packages comes back as a copy with one of them chosen at random. Repeated calls for a
+		/// level go through all its packages before any of them comes up again.
 		/// </summary>
 		public HrleLevel FindLevelWithPossibleRandomizedDifficulty(int worldIndex, int stageIndex, int levelIndex)
 		{
@@ -41,7 +62,7 @@
 			{
 				return level;
 			}
-			HrleDifficultyPackage package = level.DifficultyPackages[UnityEngine.Random.Range(0, level.DifficultyPackages.Count)];
+			HrleDifficultyPackage package = DrawDifficultyPackage(level);
 			return new HrleLevel(
 				level.WorldIndex,
 				level.StageIndex,
@@ -49,6 +70,28 @@
 				level.Segment,
 				level.DifficultyPackages,
 				package);
+		}
+
+		/// <summary>
+		/// Takes a random package out of the entry's running round, and begins a new round with all
+		/// of its packages when none is left.
+		/// </summary>
+		private HrleDifficultyPackage DrawDifficultyPackage(HrleLevel level)
+		{
+			List<HrleDifficultyPackage> undrawn;
+			if (!UndrawnPackages.TryGetValue(level, out undrawn))
+			{
+				undrawn = new List<HrleDifficultyPackage>();
+				UndrawnPackages[level] = undrawn;
+			}
+			if (undrawn.Count == 0)
+			{
+				undrawn.AddRange(level.DifficultyPackages);
+			}
+			int index = UnityEngine.Random.Range(0, undrawn.Count);
+			HrleDifficultyPackage package = undrawn[index];
+			undrawn.RemoveAt(index);
+			return package;
 		}
 
 		/// <summary>
